Several failures in the main window are either unexplained or not handled at all. The startup warning for failed sample seeding and the page-refresh warning show only a bare exception message, with no word on what failed. The settings saves for font size, automatic backup, theme and language write that same bare message into the status line, so it is unclear which choice was lost. Opening the backup or data folder is not guarded, so a missing Explorer or an uncreatable folder can end the app. Each failure should say what failed and name the folder involved.

The window already catches most failures, but what it tells the user is thin. The startup block that seeds sample data catches everything except OutOfMemoryException and shows `exception.GetBaseException().Message` in a box titled "RenriLor Demo". The catch at the end of NavigateTo does the same under the title "RenriLor". A message such as "database is locked" or a path error says nothing about what was being attempted. In the first case startup carries on with the data that already exists. In the second the page stays shown without fresh data. The user should be told both of those things in plain words.

The settings saves are the second group. ScaleFromMenu, AutoBackupFromMenu, ThemeFromMenu and ChangeLanguage each have the same catch for IOException or UnauthorizedAccessException, and each one runs `BackupStatus.Text = exception.Message;`. The line that normally describes backups then shows something like "Access to the path ... is denied", with no sign that a setting was involved or which one. In every one of these handlers the new choice is already applied before the save: ApplyScale runs first, the theme is already swapped, the language dictionaries are already replaced. So what the user needs to hear is that this particular choice holds for the current session only.

The third group is the two folder commands, and it is the one real gap rather than a wording problem. OpenBackupFolder calls Directory.CreateDirectory on `backup.AutoDirectory` and then Process.Start on explorer.exe. OpenDataFolder calls Process.Start on explorer.exe with `dataDirectory`. Neither has a try. These are ordinary synchronous click handlers, so an IOException or UnauthorizedAccessException from creating the folder, or a Win32Exception or InvalidOperationException from starting Explorer, escapes into the dispatcher and probably brings the application down. The file guards Process.Start everywhere else: OpenFullVersion and OpenFullVersionMenu both catch Win32Exception and InvalidOperationException. The folder commands are the odd ones out.

For the data folder there is a quieter problem too. The directory is created once in the constructor. If it is gone by the time the menu item is used, Explorer probably just opens a default location, and the user looks at the wrong folder with no hint that anything failed. I do not want to recreate the data folder silently, because its absence means the database has moved or been deleted, and an empty new folder would hide that. Instead I check Directory.Exists first and warn with the full path when it is missing. The backup folder keeps its current behaviour of being created on demand, since an empty backup folder is harmless.

For the folder work I add three small private helpers. OpenInExplorer wraps the Process.Start call and catches the same two exception types the full-version handlers already catch. ShowFolderWarning builds one warning box: a lead sentence, the folder path, and, when there is an exception, its base message after a blank line. Its title is Lang.T("Klasör", "Folder"). OpenBackupFolder catches IOException and UnauthorizedAccessException around CreateDirectory, warns that the backup folder could not be created, and returns without starting Explorer. One helper could do everything, with a flag saying whether to create the folder, but then a single catch would have to tell three kinds of failure apart. Keeping creation, the existence check and the launch separate lets each failure get its own sentence.

For the settings saves I add ShowSettingsSaveFailure. It takes the name of the choice, already localised by the caller, and the exception, and it writes a sentence into BackupStatus. In Turkish the sentence reads "{what} kaydedilemedi; seçim yalnız bu oturumda geçerli. ({message})", and in English "{what} could not be saved; the choice applies to this session only. ({message})". The exception message stays inside the parentheses, so the technical detail is still there for support. The callers pass Yazı boyutu/Font size, Otomatik yedek ayarı/Automatic backup setting, Görünüm/Appearance and Dil seçimi/Language choice.

I considered a dialog for these failures instead. But ScaleFromMenu's comment already promises that a failed save shows the error in the backup status line, and a modal box on every menu click would be heavy-handed. That comment stays true. The catch filters stay as they are, so only the text changes for these four.

For the language switch, the failure text is written after Loc.SetLanguage(en) has run. Lang.T probably follows that same switch, so the message comes out in the newly chosen language, which is the right one. ShowBackupStatus runs just before the save, so the failure text still replaces the backup note, exactly as the bare message does today. Only the wording differs.

NavigateTo's catch gains a lead text, "Sayfa verileri yüklenemedi: " or "The page data could not be loaded: ", in front of the base message. The surrounding comment says a failed refresh leaves the page shown with the warning below. That is still accurate, and the title and icon stay the same.

The seeding warning is a special case. It is raised before the saved language is known: Loc.SetLanguage(false) has just run and the settings store is not built yet. Lang.T would therefore always give Turkish, even for a user who chose English. So this one message carries both languages as a fixed text: "Örnek veriler yüklenemedi; mevcut verilerle devam ediliyor. / Sample data could not be loaded; continuing with the existing data." After a blank line comes the base message. The title and warning icon stay, and startup still continues, as the comment in that try already says.

Two examples. Suppose the settings file is read-only and the user picks Large, with Tag "1.15". Today ApplyScale(1.15) takes effect and the status line shows only the access-denied text. Afterwards the window still grows, and in English the line reads "Font size could not be saved; the choice applies to this session only. (Access to the path ... is denied.)". Now suppose the data folder has been deleted and the user clicks "Open data folder". Today Explorer starts with a missing path. Afterwards a warning reads "The data folder was not found: " followed by the full path, and Explorer does not start.

Some edges. ShowFolderWarning takes a nullable exception because the not-found case has none, and then it shows only the sentence and the path. OpenInExplorer deliberately catches only Win32Exception and InvalidOperationException. Process.Start with UseShellExecute can also throw ObjectDisposedException or PlatformNotSupportedException, but neither is a realistic outcome here, and the file's other launches stop at the same two types. The demo-disabled commands (AutoBackupMenu, RestoreMenu, ImportMenu) are untouched. AutoBackupFromMenu stays reachable only through code, but I give it the same message so the four save sites agree.

A test for this window would be a UI-level check, so it should pin down the observable texts. With the settings path made unwritable, picking a scale should leave the chosen scale applied and put the font-size sentence in BackupStatus. With dataDirectory removed, OpenDataFolder should raise the not-found warning and start no process. A failure inside a page refresh should produce a warning that begins with the page-data lead text. The language case is also worth a check: an unwritable settings file during a switch to English should produce the English "Language choice could not be saved" sentence.

Nothing other code depends on changes. Every handler keeps its name and signature, since the XAML probably wires them by name. The new helpers are private, and no stored setting or file format is touched.

@@ -75,7 +75,14 @@
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            MessageBox.Show(exception.GetBaseException().Message, "RenriLor Demo", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The saved language is not known yet at this point, so the message carries both
+            // languages and says that startup continues with the existing data.
+            MessageBox.Show(
+                "Örnek veriler yüklenemedi; mevcut verilerle devam ediliyor. / Sample data could not be loaded; continuing with the existing data.\n\n"
+                + exception.GetBaseException().Message,
+                "RenriLor Demo",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         var path = Path.Combine(directory, "workrest.db");
@@ -403,7 +410,7 @@
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            _ = MessageBox.Show(this, exception.GetBaseException().Message, "RenriLor", MessageBoxButton.OK, MessageBoxImage.Warning);
+            _ = MessageBox.Show(this, Lang.T("Sayfa verileri yüklenemedi: ", "The page data could not be loaded: ") + exception.GetBaseException().Message, "RenriLor", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
@@ -482,9 +489,19 @@
 
     private void OpenBackupFolder(object sender, RoutedEventArgs e)
     {
-        // The folder is created first so Explorer always opens an existing path.
-        Directory.CreateDirectory(backup.AutoDirectory);
-        _ = Process.Start(new ProcessStartInfo("explorer.exe", backup.AutoDirectory) { UseShellExecute = true });
+        // The folder is created first so Explorer always opens an existing path. If it cannot be
+        // created, a warning names it and Explorer is not started.
+        try
+        {
+            Directory.CreateDirectory(backup.AutoDirectory);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            ShowFolderWarning(Lang.T("Yedek klasörü oluşturulamadı: ", "The backup folder could not be created: "), backup.AutoDirectory, exception);
+            return;
+        }
+
+        OpenInExplorer(backup.AutoDirectory);
     }
 
     private void ShowBadge(int count)
@@ -601,7 +618,52 @@
 
     private void OpenDataFolder(object sender, RoutedEventArgs e)
     {
-        _ = Process.Start(new ProcessStartInfo("explorer.exe", dataDirectory) { UseShellExecute = true });
+        // The data folder is made at startup and is not recreated here: if it is gone, the data has
+        // moved, and Explorer would probably open some other location without a word.
+        if (!Directory.Exists(dataDirectory))
+        {
+            ShowFolderWarning(Lang.T("Veri klasörü bulunamadı: ", "The data folder was not found: "), dataDirectory, null);
+            return;
+        }
+
+        OpenInExplorer(dataDirectory);
+    }
+
+    private void OpenInExplorer(string folder)
+    {
+        try
+        {
+            _ = Process.Start(new ProcessStartInfo("explorer.exe", folder) { UseShellExecute = true });
+        }
+        catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            ShowFolderWarning(Lang.T("Klasör açılamadı: ", "The folder could not be opened: "), folder, exception);
+        }
+    }
+
+    /// <summary>
+    /// Shows the folder path with the failure, so the folder can still be opened by hand.
+    /// </summary>
+    private void ShowFolderWarning(string message, string folder, Exception? exception)
+    {
+        var text = message + folder;
+        if (exception is not null)
+        {
+            text += "\n\n" + exception.GetBaseException().Message;
+        }
+
+        _ = MessageBox.Show(this, text, Lang.T("Klasör", "Folder"), MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Reports an unwritable settings file in the backup status line, naming the choice that now
+    /// holds for this session only.
+    /// </summary>
+    private void ShowSettingsSaveFailure(string what, Exception exception)
+    {
+        BackupStatus.Text = Lang.T(
+            $"{what} kaydedilemedi; seçim yalnız bu oturumda geçerli. ({exception.Message})",
+            $"{what} could not be saved; the choice applies to this session only. ({exception.Message})");
     }
 
     private async void VesselFromMenu(object sender, RoutedEventArgs e)
@@ -646,7 +708,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            BackupStatus.Text = exception.Message;
+            ShowSettingsSaveFailure(Lang.T("Yazı boyutu", "Font size"), exception);
         }
     }
 
@@ -658,7 +720,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            BackupStatus.Text = exception.Message;
+            ShowSettingsSaveFailure(Lang.T("Otomatik yedek ayarı", "Automatic backup setting"), exception);
         }
     }
 
@@ -680,7 +742,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            BackupStatus.Text = exception.Message;
+            ShowSettingsSaveFailure(Lang.T("Görünüm", "Appearance"), exception);
         }
     }
 
@@ -819,7 +881,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            BackupStatus.Text = exception.Message;
+            ShowSettingsSaveFailure(Lang.T("Dil seçimi", "Language choice"), exception);
         }
 
         // Clearing current defeats the same-page check in NavigateTo, so the shown page reloads
